When a fetch brings in a new Setting together with its bounds, SettingChanged and property-change handlers run while MinSetting and MaxSetting still hold the previous bounds, or null on a first fetch. A handler that scales a control to the range therefore works with the wrong one. The cached nullable values can also be read half-written from another thread.

Handlers should see the value and every bound from the same reply, and no single read should return a mixed value. A bound missing from the reply keeps its cached value. MinSetting and MaxSetting must stay readable and assignable by name, though they need not remain plain fields.

The trouble starts with the order of work at the end of FetchSetting. It calls OnSettingChanged with the first item of the reply, and only after that call returns does it look at the count and store MinSetting and MaxSetting. OnSettingChanged is not a plain store, though: it writes the cached value, raises the property change for Setting and invokes the SettingChanged handlers, all synchronously. So every listener runs in the gap between the new value and the new bounds.

Take a cache that holds Setting 10 with bounds 0 and 20, and a reply with three items: 50, 0 and 100. Today a SettingChanged handler that reads the object sees Setting 50 and MaxSetting 20, a value outside its own range. The maximum becomes 100 only after the last handler has returned, and nothing in these lines announces that. On a first fetch it is worse, because both bounds are still null inside the handler. With the store done first, the same handler sees 50, 0 and 100.

There is a second consequence of the same order. If a handler throws, the exception leaves OnSettingChanged before the bounds are assigned, so that reply's range is lost although it arrived intact. Storing everything before raising anything means a failing handler still faults the fetch as it does now, but the cache is already complete.

The other weakness is the comment claiming that the Setting field is synchronized by default. An Int64? is a flag plus a number, and the runtime does not promise that a read or write of such a struct is atomic. When the field goes from null to 50 while another thread reads it, that reader may find the flag set and the number still 0. Notifications and fetch continuations probably arrive on a different thread from the one that reads the properties, so I want this to be impossible rather than unlikely.

Both problems concern the same three values, so one small private lock covers them. OnSettingChanged takes the value and both bounds, stores them inside the lock, leaves the lock and then raises the events as before. The getters take the same lock. A reader racing with the first store then gets either null or 50, and never 0 unless 0 is what the device sent.

The simplest alternative is to move the two bound assignments above the OnSettingChanged call. That cures the order for handlers, but another thread could still observe the new range beside the old value for a moment, and the half-written read would remain. Marking the fields volatile is not an option, since C# does not allow it on a nullable struct. Reusing EventLock, which already guards the handler list, would work for the stores, but it ties value reads to subscription work, so a separate object is easier to reason about.

The lock must not be held while handlers run. A handler may block on another thread that wants to read Setting, and holding the lock through the events would turn that into a deadlock. It also reads the properties itself, which is fine either way because the lock is reentrant, but the cross-thread case is reason enough to release it first. The order of the two notifications and the argument passed to SettingChanged stay as they are.

Replies of different lengths need care. The present code stores the minimum when the count is above 1 and the maximum when it is above 2, and I keep exactly those tests. The bounds travel to OnSettingChanged as nullables, with null meaning that the reply did not carry one. With a count of 2 and items 50 and 5, the minimum becomes 5 and a cached maximum of 20 stays 20, just as today. I do not clear absent bounds, because the existing comment describes keeping them as the intended rule.

The notification path decodes a single Int64 and has no range to offer. It passes null for both bounds, so a CurrentChanged event carrying 12 changes Setting to 12 and leaves the cached range alone, which is what happens now. I make the two parameters required rather than optional, so each call site states whether it has bounds instead of dropping them silently.

MinSetting and MaxSetting are public fields, and a field cannot take a lock on access. They become properties with the same names and type, each with a getter and a setter, since code elsewhere may assign them. Ordinary reads and assignments compile unchanged. What does not survive is passing one by ref or looking it up as a field through reflection, and assemblies built against the fields need rebuilding. I consider that unlikely use of these two, but a search of the rest of the program should confirm it. CreateProperties on the actuator just constructs the properties object, so it is unaffected.

The guarantee has a limit worth being honest about. Each property read is whole on its own, but a caller that reads Setting and then MaxSetting takes the lock twice, and another reply may land in between. A handler has the same exposure if a second update arrives while it runs. It will not, however, see the bounds lag behind the reply that triggered it. A combined snapshot would be new public surface, and this problem does not call for it.

The tests should pin the order first: subscribe to SettingChanged, fetch a reply of 50, 0 and 100 over a cache of 10, 0 and 20, and assert inside the handler that all three new values are present. The same assertion belongs in a PropertyChanged handler, as that event is raised first. Further cases are replies with counts of 1 and 2 keeping the absent bounds, a notification leaving the range untouched, and a throwing handler after which the bounds are nevertheless stored. The half-written read is hard to provoke reliably, so I rely on the lock being present in every accessor for that part. The opening comment also needs to say that bounds are stored along with the value.

@@ -1,7 +1,8 @@
 /*
  * Caches a remote signed 64-bit actuator's Setting and its optional bounds. FetchSetting and the
  * notification handler are the only ways values come in, and each ends in OnSettingChanged, which
- * stores the value and raises the events. Assigning Setting just issues the remote set, so the
+ * stores the value, with any bounds that came in the same reply, under one lock and raises the
+ * events once the lock is released. Assigning Setting just issues the remote set, so the
  * cached value changes only after it returns by one of those paths.
  */
 using System;
@@ -16,14 +17,25 @@
 	{
 		#region Setting
 		#region Methods
-		private Int64? _Setting; // Synchronized by default
-		public Int64? MinSetting;
-		public Int64? MaxSetting;
+		// Guards the three values below. An Int64? is a flag and a number, so an unguarded read
+		// could see one of them without the other. Never hold this lock while raising events.
+		private readonly object _SettingLock = new object();
+		private Int64? _Setting;
+		private Int64? _MinSetting;
+		private Int64? _MaxSetting;
 
 		private event EventHandler<Int64> _SettingChanged;
-		private void OnSettingChanged(Int64 v)
+		// Stores the value and the given bounds in one step, then raises the events, so that a
+		// handler sees the bounds that belong to the value. A null bound was not part of the
+		// update and leaves the cached one as it is.
+		private void OnSettingChanged(Int64 v, Int64? min, Int64? max)
 		{
-			_Setting = v;
+			lock (_SettingLock)
+			{
+				_Setting = v;
+				if (min.HasValue) _MinSetting = min;
+				if (max.HasValue) _MaxSetting = max;
+			}
 			OnPropertyChanged("Setting");
 			_SettingChanged?.Invoke(this, v);
 		}
@@ -46,18 +58,34 @@
 			}
 			var r = (Arguments<Int64,Int64,Int64>)t;
 
-			OnSettingChanged(r.Item1);
 			// The value is always stored; each bound is stored only if the reply carries it. With
-			// Count 2, for example, only MinSetting is set.
-			if (r.Count > 1) { MinSetting = r.Item2; }
-			if (r.Count > 2) { MaxSetting = r.Item3; }
+			// Count 2, for example, only MinSetting is set and MaxSetting keeps its cached value.
+			Int64? min = null;
+			Int64? max = null;
+			if (r.Count > 1) { min = r.Item2; }
+			if (r.Count > 2) { max = r.Item3; }
+			OnSettingChanged(r.Item1, min, max);
 		}
 		#endregion
 
 		#region Properties
+		// The bounds are local to the cache: assigning one changes nothing on the remote object and
+		// raises no event.
+		public Int64? MinSetting
+		{
+			get { lock (_SettingLock) return _MinSetting; }
+			set { lock (_SettingLock) _MinSetting = value; }
+		}
+
+		public Int64? MaxSetting
+		{
+			get { lock (_SettingLock) return _MaxSetting; }
+			set { lock (_SettingLock) _MaxSetting = value; }
+		}
+
 		public Int64? Setting
 		{
-			get => _Setting;
+			get { lock (_SettingLock) return _Setting; }
 			// Null is rejected before the request is built. The returned task is given to
 			// HandleAsyncError, not awaited.
 			set => HandleAsyncError(((OcaInt64ActuatorBase)o).SetSetting(value ?? throw new ArgumentException("Argument cannot be null.")));
@@ -76,7 +104,8 @@
 			{
 				case 1:
 					OCP1.DecodeInt64(data, 0, out Int64 w0);
-					if (type == OcaPropertyChangeType.CurrentChanged) OnSettingChanged(w0);
+					// Only the value is decoded here, so the cached bounds stay.
+					if (type == OcaPropertyChangeType.CurrentChanged) OnSettingChanged(w0, null, null);
 					break;
 			}
 		}
